On the camera settings page, only the camera image and streaming controls keep what the user picks. The proxy, main recording, audio, pre-recording, on-screen display and view controls can be operated, but the choice never reaches the view model, so it is silently lost. Switching a proxy Save toggle on does not even enable that aspect's combo boxes.

Every selection, toggle and spin value in those groups should be carried back to the view model as the camera and streaming ones are. Item lists and enabled states should keep following the view model only.

The page builds its combo boxes, toggle switches and one spin button in code and attaches them to the view model through SetVmBinding, which takes a control, a property, a path and a binding mode. The mode is the whole story here. The streaming toggles just above the proxy group use BindingMode.TwoWay, while every call from the proxy group down to ViewAspect.Value uses BindingMode.OneWay.

One-way is right for something the page merely displays, but these are input controls. A combo box lets the user choose another entry and a toggle switch lets the user flip it, whatever the binding mode is. With a one-way binding the control changes on screen and the source property does not. From then on the page and the view model disagree, and whatever works from the view model's values works from the old ones.

The proxy Save toggles show the fault most plainly. Take Proxy43Save.Value as false. The toggle shows off and the four 4:3 combo boxes are disabled, because their IsEnabled is bound to the same Proxy43Save.Value. The user turns the toggle on. Under the present lines IsOn becomes true on the control, Proxy43Save.Value stays false, and all four combo boxes stay disabled. The page offers a switch whose only visible purpose is to unlock those boxes, and it cannot do so.

With the toggle bound two-way, the same action writes true to Proxy43Save.Value. The IsEnabled bindings on the four combo boxes read that value, so once the view model raises its change notification they become enabled. Turning the toggle off writes false and disables them again. The 16:9 group has the same structure around Proxy169Save.Value and gains the same behaviour.

A plain value behaves no better today. Suppose RecordGain.Value is 1 and the user selects the third entry, index 2. At present recordGainComboBox shows index 2 while RecordGain.Value remains 1. After the change RecordGain.Value becomes 2. The same reasoning holds for the encoder, frame, bit and resolution boxes, for the voice, power, date and view-record toggles, and for the OsdMax.Value spin button.

I count twenty-nine such value bindings: ten for proxy, six for main recording, eight for audio and recording, and five for on-screen display and view. All of them need to become two-way. Fixing only the proxy toggles would unlock combo boxes whose selections still go nowhere, which is arguably worse than leaving them disabled, so the groups have to move together.

The comments call the main recording group display only, and I have to decide whether that is a real intent. Nothing in its bindings supports it: no IsEnabled binding holds those boxes closed, so the user can open main43EncordComboBox and pick something that is then dropped. If the values were meant to be fixed, the boxes would need to be disabled. Since the page is for settings and they are ordinary combo boxes, I treat them like the rest.

The remaining bindings stay one-way on purpose. ItemsSource for the bit, resolution and pre-time lists comes from the view model, and the page has no list of its own to send back. IsEnabled is likewise a consequence of view model state: Proxy43Save.Value, Proxy169Save.Value, RecordModeEvent.Value and IsOfficerOsd.Value decide it. Making IsEnabled two-way would let a change in a control's enabled state overwrite a setting, so I leave those calls exactly as they are.

I consider handling SelectionChanged, Toggled and a spin button event instead and assigning the view model values by hand. That would need a handler or a lookup for each control and would duplicate what the binding already does, in a second style beside the existing camera and streaming bindings. I also consider having SetVmBinding choose the mode from the property it receives. That hides a decision that is currently readable at each call, and the explicit argument already exists, so passing the correct mode is the smallest consistent answer.

Order matters a little more once selections flow back. For boxes with a bound list, ItemsSource is attached before SelectedIndex, so the index is applied to a box that already has its list binding. I keep that order. If the selection were attached first, a box could meet its list late and report a different index to the view model, which a one-way binding could never do.

The related edge case is a list that is replaced while the page is open. A combo box whose items are swapped may drop its selection to -1, and with a two-way binding that -1 can now reach a value such as Proxy43Bit.Value. Today the same swap would only blank the box. Whether the view model replaces Proxy43BitList or Main43BitList after the page is built, and whether it sets the index again afterwards, still has to be checked. I would not add a filter here before knowing that, because the view model is the better place to decide which index suits a new list.

Two other things rest on the view model. The Value members have to be settable from a binding, and they probably are, since they look like the same kind of member that the two-way groups use. The spin button's Value type also has to convert to whatever OsdMax.Value holds in the reverse direction. RecordMode.Value now receives the user's choice as well, and RecordModeEvent.Value probably follows from it, in which case the pre-video and time boxes will start reacting to the mode selection. That is the behaviour their enable binding asks for.

Several comments become false and have to change together with the modes: the description at the top that says these groups only mirror the view model, the summaries on the proxy, main recording and on-screen display fields, and the notes above each group of bindings. The summary on the audio and recording fields speaks only of when two boxes are enabled, and that remains true. Nothing public on the page changes either; the settings shell maps its "camera" key to this page type, and that keeps working as it does now.

A test should pin both directions. For each of the twenty-nine pairs, setting the view model value should update the control, and setting the control's SelectedIndex, IsOn or Value should update the view model. One case should turn the 4:3 Save toggle on from false and expect Proxy43Save.Value to be true and the four 4:3 combo boxes enabled, with the 16:9 boxes untouched, and its counterpart should do the reverse. A last case should set IsOfficerOsd.Value to false, see the spin button disabled, and confirm that OsdMax.Value has not moved.

@@ -2,9 +2,9 @@
  * Connects the camera settings page to its view model and signals that view model when the page
  * goes away. The constructor builds the XAML content, binds a fixed set of code-created combo
  * boxes, toggle switches and one spin button to properties under the page's VM member through
- * SetVmBinding, and then subscribes to Loaded and Unloaded. Camera and streaming controls are
- * bound two-way, so a user's choice is written back to the view model. Proxy, main recording,
- * audio, pre-recording, on-screen display and view controls are bound one-way and only mirror it.
+ * SetVmBinding, and then subscribes to Loaded and Unloaded. The value shown by every control is
+ * bound two-way, so a user's choice is written back to the view model. Item lists and enabled
+ * states are bound one-way and only follow it.
  * On Unloaded, the handler finds the camera-setting view model through the DataContext and sets
  * its StopFirmwareUpdate flag.
  */
@@ -52,8 +52,8 @@
         private readonly ToggleSwitch streamStreamingToggleSwitch = new ToggleSwitch();
 
         /// <summary>
-        /// Proxy controls; every proxy binding is one-way, and the combo boxes of each aspect are
-        /// enabled or disabled by that aspect's Save value.
+        /// Proxy controls; their values are bound two-way, and the combo boxes of each aspect are
+        /// enabled or disabled by that aspect's Save value, which its Save toggle writes.
         /// </summary>
         private readonly ComboBox proxy43EncordComboBox = new ComboBox();
         private readonly ComboBox proxy43FrameComboBox = new ComboBox();
@@ -67,8 +67,8 @@
         private readonly ToggleSwitch proxy169SaveToggleSwitch = new ToggleSwitch();
 
         /// <summary>
-        /// Main recording controls, bound one-way, so they show view model values but never write
-        /// them back.
+        /// Main recording controls, bound two-way, so selecting an entry writes the selected index
+        /// back to the matching view model value.
         /// </summary>
         private readonly ComboBox main43EncordComboBox = new ComboBox();
         private readonly ComboBox main43BitComboBox = new ComboBox();
@@ -91,8 +91,8 @@
         private readonly ComboBox recordModeComboBox = new ComboBox();
 
         /// <summary>
-        /// On-screen display and view controls, all bound one-way; the spin button is enabled only
-        /// while IsOfficerOsd.Value is true.
+        /// On-screen display and view controls, their values bound two-way; the spin button is
+        /// enabled only while IsOfficerOsd.Value is true.
         /// </summary>
         private readonly SpinButton osdMaxSpinButton = new SpinButton();
         private readonly ComboBox osdOfficerComboBox = new ComboBox();
@@ -145,68 +145,69 @@
             SetVmBinding(streamAudioToggleSwitch, ToggleSwitch.IsOnProperty, "StreamAudio.Value", BindingMode.TwoWay);
             SetVmBinding(streamStreamingToggleSwitch, ToggleSwitch.IsOnProperty, "StreamStreaming.Value", BindingMode.TwoWay);
 
-            // Proxy 4:3 group, all one-way: each combo box shows its value and has IsEnabled tied
-            // to Proxy43Save.Value, so when the save flag is false all four combo boxes are
-            // disabled while the toggle shows it off.
-            SetVmBinding(proxy43EncordComboBox, ComboBox.SelectedIndexProperty, "Proxy43Encord.Value", BindingMode.OneWay);
+            // Proxy 4:3 group: values are two-way, item lists and IsEnabled one-way. IsEnabled of
+            // the four combo boxes is tied to Proxy43Save.Value, so switching the toggle writes
+            // the save flag, and that flag in turn enables or disables them.
+            SetVmBinding(proxy43EncordComboBox, ComboBox.SelectedIndexProperty, "Proxy43Encord.Value", BindingMode.TwoWay);
             SetVmBinding(proxy43EncordComboBox, Control.IsEnabledProperty, "Proxy43Save.Value", BindingMode.OneWay);
-            SetVmBinding(proxy43FrameComboBox, ComboBox.SelectedIndexProperty, "Proxy43Frame.Value", BindingMode.OneWay);
+            SetVmBinding(proxy43FrameComboBox, ComboBox.SelectedIndexProperty, "Proxy43Frame.Value", BindingMode.TwoWay);
             SetVmBinding(proxy43FrameComboBox, Control.IsEnabledProperty, "Proxy43Save.Value", BindingMode.OneWay);
             SetVmBinding(proxy43BitComboBox, ItemsControl.ItemsSourceProperty, "Proxy43BitList", BindingMode.OneWay);
-            SetVmBinding(proxy43BitComboBox, ComboBox.SelectedIndexProperty, "Proxy43Bit.Value", BindingMode.OneWay);
+            SetVmBinding(proxy43BitComboBox, ComboBox.SelectedIndexProperty, "Proxy43Bit.Value", BindingMode.TwoWay);
             SetVmBinding(proxy43BitComboBox, Control.IsEnabledProperty, "Proxy43Save.Value", BindingMode.OneWay);
             SetVmBinding(proxy43ResolutionComboBox, ItemsControl.ItemsSourceProperty, "Proxy43ResolutionList", BindingMode.OneWay);
-            SetVmBinding(proxy43ResolutionComboBox, ComboBox.SelectedIndexProperty, "Proxy43Resolution.Value", BindingMode.OneWay);
+            SetVmBinding(proxy43ResolutionComboBox, ComboBox.SelectedIndexProperty, "Proxy43Resolution.Value", BindingMode.TwoWay);
             SetVmBinding(proxy43ResolutionComboBox, Control.IsEnabledProperty, "Proxy43Save.Value", BindingMode.OneWay);
-            SetVmBinding(proxy43SaveToggleSwitch, ToggleSwitch.IsOnProperty, "Proxy43Save.Value", BindingMode.OneWay);
-
-            // Proxy 16:9 group mirrors the 4:3 group, with Proxy169Save.Value controlling
-            // IsEnabled of its four combo boxes and the toggle.
-            SetVmBinding(proxy169EncordComboBox, ComboBox.SelectedIndexProperty, "Proxy169Encord.Value", BindingMode.OneWay);
+            SetVmBinding(proxy43SaveToggleSwitch, ToggleSwitch.IsOnProperty, "Proxy43Save.Value", BindingMode.TwoWay);
+
+            // Proxy 16:9 group mirrors the 4:3 group, with Proxy169Save.Value written by its
+            // toggle and controlling IsEnabled of its four combo boxes.
+            SetVmBinding(proxy169EncordComboBox, ComboBox.SelectedIndexProperty, "Proxy169Encord.Value", BindingMode.TwoWay);
             SetVmBinding(proxy169EncordComboBox, Control.IsEnabledProperty, "Proxy169Save.Value", BindingMode.OneWay);
-            SetVmBinding(proxy169FrameComboBox, ComboBox.SelectedIndexProperty, "Proxy169Frame.Value", BindingMode.OneWay);
+            SetVmBinding(proxy169FrameComboBox, ComboBox.SelectedIndexProperty, "Proxy169Frame.Value", BindingMode.TwoWay);
             SetVmBinding(proxy169FrameComboBox, Control.IsEnabledProperty, "Proxy169Save.Value", BindingMode.OneWay);
             SetVmBinding(proxy169BitComboBox, ItemsControl.ItemsSourceProperty, "Proxy169BitList", BindingMode.OneWay);
-            SetVmBinding(proxy169BitComboBox, ComboBox.SelectedIndexProperty, "Proxy169Bit.Value", BindingMode.OneWay);
+            SetVmBinding(proxy169BitComboBox, ComboBox.SelectedIndexProperty, "Proxy169Bit.Value", BindingMode.TwoWay);
             SetVmBinding(proxy169BitComboBox, Control.IsEnabledProperty, "Proxy169Save.Value", BindingMode.OneWay);
             SetVmBinding(proxy169ResolutionComboBox, ItemsControl.ItemsSourceProperty, "Proxy169ResolutionList", BindingMode.OneWay);
-            SetVmBinding(proxy169ResolutionComboBox, ComboBox.SelectedIndexProperty, "Proxy169Resolution.Value", BindingMode.OneWay);
+            SetVmBinding(proxy169ResolutionComboBox, ComboBox.SelectedIndexProperty, "Proxy169Resolution.Value", BindingMode.TwoWay);
             SetVmBinding(proxy169ResolutionComboBox, Control.IsEnabledProperty, "Proxy169Save.Value", BindingMode.OneWay);
-            SetVmBinding(proxy169SaveToggleSwitch, ToggleSwitch.IsOnProperty, "Proxy169Save.Value", BindingMode.OneWay);
-
-            // Main recording group is display only; only the Bit combo boxes get an item list from
+            SetVmBinding(proxy169SaveToggleSwitch, ToggleSwitch.IsOnProperty, "Proxy169Save.Value", BindingMode.TwoWay);
+
+            // Main recording group, values two-way; only the Bit combo boxes get an item list from
             // the view model.
-            SetVmBinding(main43EncordComboBox, ComboBox.SelectedIndexProperty, "Main43Encord.Value", BindingMode.OneWay);
+            SetVmBinding(main43EncordComboBox, ComboBox.SelectedIndexProperty, "Main43Encord.Value", BindingMode.TwoWay);
             SetVmBinding(main43BitComboBox, ItemsControl.ItemsSourceProperty, "Main43BitList", BindingMode.OneWay);
-            SetVmBinding(main43BitComboBox, ComboBox.SelectedIndexProperty, "Main43Bit.Value", BindingMode.OneWay);
-            SetVmBinding(main43ResolutionComboBox, ComboBox.SelectedIndexProperty, "Main43Resolution.Value", BindingMode.OneWay);
-            SetVmBinding(main169EncordComboBox, ComboBox.SelectedIndexProperty, "Main169Encord.Value", BindingMode.OneWay);
+            SetVmBinding(main43BitComboBox, ComboBox.SelectedIndexProperty, "Main43Bit.Value", BindingMode.TwoWay);
+            SetVmBinding(main43ResolutionComboBox, ComboBox.SelectedIndexProperty, "Main43Resolution.Value", BindingMode.TwoWay);
+            SetVmBinding(main169EncordComboBox, ComboBox.SelectedIndexProperty, "Main169Encord.Value", BindingMode.TwoWay);
             SetVmBinding(main169BitComboBox, ItemsControl.ItemsSourceProperty, "Main169BitList", BindingMode.OneWay);
-            SetVmBinding(main169BitComboBox, ComboBox.SelectedIndexProperty, "Main169Bit.Value", BindingMode.OneWay);
-            SetVmBinding(main169ResolutionComboBox, ComboBox.SelectedIndexProperty, "Main169Resolution.Value", BindingMode.OneWay);
-
-            // Audio and recording group, one-way; pre-video and time share RecordModeEvent.Value
-            // as their enable switch, while RecordMode itself only shows the selected index.
-            SetVmBinding(recordWindComboBox, ComboBox.SelectedIndexProperty, "RecordWind.Value", BindingMode.OneWay);
-            SetVmBinding(recordGainComboBox, ComboBox.SelectedIndexProperty, "RecordGain.Value", BindingMode.OneWay);
-            SetVmBinding(recordVoiceToggleSwitch, ToggleSwitch.IsOnProperty, "RecordVoice.Value", BindingMode.OneWay);
-            SetVmBinding(recordPowerToggleSwitch, ToggleSwitch.IsOnProperty, "RecordPower.Value", BindingMode.OneWay);
-            SetVmBinding(recordPreAudioToggleSwitch, ToggleSwitch.IsOnProperty, "RecordPreAudio.Value", BindingMode.OneWay);
+            SetVmBinding(main169BitComboBox, ComboBox.SelectedIndexProperty, "Main169Bit.Value", BindingMode.TwoWay);
+            SetVmBinding(main169ResolutionComboBox, ComboBox.SelectedIndexProperty, "Main169Resolution.Value", BindingMode.TwoWay);
+
+            // Audio and recording group, values two-way; pre-video and time share
+            // RecordModeEvent.Value as their one-way enable switch, while RecordMode itself
+            // carries the selected index.
+            SetVmBinding(recordWindComboBox, ComboBox.SelectedIndexProperty, "RecordWind.Value", BindingMode.TwoWay);
+            SetVmBinding(recordGainComboBox, ComboBox.SelectedIndexProperty, "RecordGain.Value", BindingMode.TwoWay);
+            SetVmBinding(recordVoiceToggleSwitch, ToggleSwitch.IsOnProperty, "RecordVoice.Value", BindingMode.TwoWay);
+            SetVmBinding(recordPowerToggleSwitch, ToggleSwitch.IsOnProperty, "RecordPower.Value", BindingMode.TwoWay);
+            SetVmBinding(recordPreAudioToggleSwitch, ToggleSwitch.IsOnProperty, "RecordPreAudio.Value", BindingMode.TwoWay);
             SetVmBinding(recordPreVideoComboBox, ItemsControl.ItemsSourceProperty, "RecordingPreTimeList", BindingMode.OneWay);
-            SetVmBinding(recordPreVideoComboBox, ComboBox.SelectedIndexProperty, "RecordPreVideo.Value", BindingMode.OneWay);
+            SetVmBinding(recordPreVideoComboBox, ComboBox.SelectedIndexProperty, "RecordPreVideo.Value", BindingMode.TwoWay);
             SetVmBinding(recordPreVideoComboBox, Control.IsEnabledProperty, "RecordModeEvent.Value", BindingMode.OneWay);
-            SetVmBinding(recordTimeComboBox, ComboBox.SelectedIndexProperty, "RecordTime.Value", BindingMode.OneWay);
+            SetVmBinding(recordTimeComboBox, ComboBox.SelectedIndexProperty, "RecordTime.Value", BindingMode.TwoWay);
             SetVmBinding(recordTimeComboBox, Control.IsEnabledProperty, "RecordModeEvent.Value", BindingMode.OneWay);
-            SetVmBinding(recordModeComboBox, ComboBox.SelectedIndexProperty, "RecordMode.Value", BindingMode.OneWay);
-
-            // On-screen display and view group, one-way; OsdMax.Value drives the spin button's
-            // value and IsOfficerOsd.Value its enabled state.
-            SetVmBinding(osdMaxSpinButton, SpinButton.ValueProperty, "OsdMax.Value", BindingMode.OneWay);
+            SetVmBinding(recordModeComboBox, ComboBox.SelectedIndexProperty, "RecordMode.Value", BindingMode.TwoWay);
+
+            // On-screen display and view group, values two-way; OsdMax.Value holds the spin
+            // button's value and IsOfficerOsd.Value drives its enabled state one-way.
+            SetVmBinding(osdMaxSpinButton, SpinButton.ValueProperty, "OsdMax.Value", BindingMode.TwoWay);
             SetVmBinding(osdMaxSpinButton, Control.IsEnabledProperty, "IsOfficerOsd.Value", BindingMode.OneWay);
-            SetVmBinding(osdOfficerComboBox, ComboBox.SelectedIndexProperty, "OsdOfficer.Value", BindingMode.OneWay);
-            SetVmBinding(osdDateToggleSwitch, ToggleSwitch.IsOnProperty, "OsdDate.Value", BindingMode.OneWay);
-            SetVmBinding(viewRecordToggleSwitch, ToggleSwitch.IsOnProperty, "ViewRecord.Value", BindingMode.OneWay);
-            SetVmBinding(viewAspectComboBox, ComboBox.SelectedIndexProperty, "ViewAspect.Value", BindingMode.OneWay);
+            SetVmBinding(osdOfficerComboBox, ComboBox.SelectedIndexProperty, "OsdOfficer.Value", BindingMode.TwoWay);
+            SetVmBinding(osdDateToggleSwitch, ToggleSwitch.IsOnProperty, "OsdDate.Value", BindingMode.TwoWay);
+            SetVmBinding(viewRecordToggleSwitch, ToggleSwitch.IsOnProperty, "ViewRecord.Value", BindingMode.TwoWay);
+            SetVmBinding(viewAspectComboBox, ComboBox.SelectedIndexProperty, "ViewAspect.Value", BindingMode.TwoWay);
         }
 
         /// <summary>
